When a product model outside the eight supported switchers reaches the background-colour-off subtree, both building the subtree and formatting its flag fail with a bare ArgumentException. The exception names neither the argument nor the model, so when the multi-window setup rejects a model there is nothing to trace it back with. The eight-model list is also written out twice, and the two copies can quietly drift apart. Rejections should name the model argument and the offending model, and both entry points must always accept exactly the same models.

Today the class guards both public entry points with a chain of eight equality tests against ProductModel values: the 600M, 670T, 655D and 665D variants of the DFS_FDS and DFS_FZS families. CreateEntity builds a "BACKGROUND_COLOR_OFF" StoreNode with one child per output. ConvertToString hands the bool to ConvertToStringInDALSAVEL2Series. For any other model, both fall into an else branch that throws new ArgumentException() with no arguments at all.

The weakness is in that else branch. An ArgumentException built with the parameterless constructor carries the framework's generic message and a null ParamName. CreateEntity is reached from the multi-window setup, where it is called as WindowBackgroundColorOff.CreateEntity(model) alongside the construction of sibling subtrees. If a model outside the list gets there, whoever catches or logs the failure learns only that some argument somewhere was out of range. Nothing says it was the model, which model it was, or that it was this subtree that objected. The message is the only clue, and the one the code gives is empty.

There is a second, related problem. The eight-model condition is copied verbatim into CreateEntity and ConvertToString. Nothing ties the two copies together. If a model is ever added to one and not the other, the class can build a subtree whose values it then refuses to format, or format values for a model it never builds. Both defects concern the same thing, rejecting an unsupported model, so I am treating them as one fix: a single decision about which models are supported, and a single, informative way of saying no.

I am moving the condition into one private predicate, IsSupportedModel, and having both methods ask it. One alternative is to make ConvertToString call CreateEntity, or the other way round, and let one method's gate cover the other. That would build a throwaway tree just to format a bool, and it would tie the two methods' exception paths together in a confusing way. A plain boolean predicate is cheaper and reads the same in both places. I am keeping the existing if/else shape in each method rather than turning it into an early-return guard. That keeps the loop and its comment exactly where they are and leaves the success paths untouched.

For the exception I keep the type ArgumentException, so any caller that catches it today still catches it. I pass a message, "Unsupported product model: " followed by the model, and the parameter name "model". Concatenating an enum into a string uses its name, so the message shows the actual model identifier. I use a string literal for the parameter name rather than nameof, because nothing else in the file relies on newer language features and the literal works with any compiler. The framework appends the parameter name to Message and exposes it through ParamName, which is what tooling and tests usually check.

Two examples. CreateEntity(ProductModel.DFS_FDS_600M) behaves exactly as now, because IsSupportedModel returns true for it. It builds "BACKGROUND_COLOR_OFF" with children "1" through model.Output(), each holding true and validated by IsValidValue. Likewise ConvertToString(ProductModel.DFS_FZS_665D, false) still returns Properties.Resources.Off. For any model outside the eight, both calls still throw ArgumentException. Today ParamName is null and the message is the framework default. After the fix, ParamName is "model" and the message begins "Unsupported product model: " followed by that model's name.

Edge cases: a ProductModel value cast from an integer that matches no defined member falls through every equality test, as it does now, so it is still rejected. Its ToString yields the number, so the message still shows what was passed. ConvertToStringInDALSAVEL2Series deliberately skips the model gate, per its own summary, and I leave it alone. The same goes for IsValidValue and GetDefaultValue, which have nothing to do with model support. The header comment says that other models throw ArgumentException in both methods. That stays true, but I am extending it to say the exception names the model argument and that both methods share one support check. The comment on the new predicate should state why it exists, so nobody reintroduces a second list.

Nothing outside this class should need to change. The public signatures are identical, the success results are identical, and the exception type is identical. Only the exception's message and ParamName differ, which is the point of the task. A caller that matched on the old default message text would notice, but that text carried no information and is probably not relied on anywhere.

A test should pin down three things. First, for each of the eight models, CreateEntity returns a node named "BACKGROUND_COLOR_OFF" with model.Output() children, all true, and ConvertToString maps true to On and false to Off. Second, for a model outside the list, both methods throw ArgumentException whose ParamName is "model" and whose message contains the model's name. Third, looping over every ProductModel value, CreateEntity succeeds exactly when ConvertToString succeeds. That guards the agreement the shared predicate is meant to guarantee.

@@ -2,7 +2,8 @@
  * Builds the BACKGROUND_COLOR_OFF subtree for the eight switcher models, one child per output, and
  * formats its flags as On or Off labels. Values are bools rather than int codes: each child starts
  * at true, and the validator accepts only a boxed bool. Other models throw ArgumentException in
- * both CreateEntity and ConvertToString.
+ * both CreateEntity and ConvertToString; the exception names the "model" parameter and the
+ * rejected model, and both methods decide support through the same IsSupportedModel check.
  */
 using System;
 
@@ -11,15 +12,7 @@
 
         public static StoreNode CreateEntity(ProductModel model) {
             StoreNode entity = null;
-            if (model == ProductModel.DFS_FDS_600M ||
-                model == ProductModel.DFS_FDS_670T ||
-                model == ProductModel.DFS_FZS_600M ||
-                model == ProductModel.DFS_FZS_670T ||
-                model == ProductModel.DFS_FDS_655D ||
-                model == ProductModel.DFS_FDS_665D ||
-                model == ProductModel.DFS_FZS_655D ||
-                model == ProductModel.DFS_FZS_665D
-                ) {
+            if (IsSupportedModel(model)) {
                 entity = new StoreNode("BACKGROUND_COLOR_OFF", null);
 
                 // Ids run from "1" to model.Output(). Each child starts at true, which
@@ -35,9 +28,22 @@
                 }
             }
             else {
-                throw new ArgumentException();
+                throw new ArgumentException("Unsupported product model: " + model, "model");
             }
             return entity;
+        }
+
+        // The one list of switcher models that carry a BACKGROUND_COLOR_OFF subtree. CreateEntity
+        // and ConvertToString both gate on it, so the two always accept the same models.
+        private static bool IsSupportedModel(ProductModel model) {
+            return model == ProductModel.DFS_FDS_600M ||
+                   model == ProductModel.DFS_FDS_670T ||
+                   model == ProductModel.DFS_FZS_600M ||
+                   model == ProductModel.DFS_FZS_670T ||
+                   model == ProductModel.DFS_FDS_655D ||
+                   model == ProductModel.DFS_FDS_665D ||
+                   model == ProductModel.DFS_FZS_655D ||
+                   model == ProductModel.DFS_FZS_665D;
         }
 
         private static bool IsValidValue(object value) {
@@ -53,19 +59,11 @@
         }
 
         public static string ConvertToString(ProductModel model, bool value) {
-            if (model == ProductModel.DFS_FDS_600M ||
-                model == ProductModel.DFS_FDS_670T ||
-                model == ProductModel.DFS_FZS_600M ||
-                model == ProductModel.DFS_FZS_670T ||
-                model == ProductModel.DFS_FDS_655D ||
-                model == ProductModel.DFS_FDS_665D ||
-                model == ProductModel.DFS_FZS_655D ||
-                model == ProductModel.DFS_FZS_665D
-                ) {
+            if (IsSupportedModel(model)) {
                 return ConvertToStringInDALSAVEL2Series(value);
             }
             else {
-                throw new ArgumentException();
+                throw new ArgumentException("Unsupported product model: " + model, "model");
             }
         }
 
